The application-blocking notice identifies the blocked program by its bare file name. Names such as setup.exe or update.exe turn up in many folders, so someone reading the notice cannot tell which copy was stopped without opening the details.

Let an administrator have the notice also show the name of the folder the program sits in, after the file name, in both the Windows 10 toast and the WPF view. This should be switched on by a non-zero DWORD named AVCShowItemFolder under the existing AVC registry key. Without that value, notices must read exactly as they do today.

The text that identifies the blocked program comes from a single expression. It takes Path.GetFileName of avmds.ItemPath, upper-cases it, passes it through CommonHelper.GetTruncatedPathString with a limit of 25, and takes the file name of that result again. The directory is gone after the first step, and for the program's name both output forms receive only what is left: the toast as one of its String.Format arguments, the model as the second half of its FileName text.

That is a real gap, because the folder is often the one thing that separates two programs. With an ItemPath of C:\Tools\New\setup.exe the user is shown SETUP.EXE, and C:\Tools\Old\setup.exe gives exactly the same text. The packet already holds the missing piece, so nothing new has to be collected; it only has to survive into the display text.

I want this to be opt-in. The notice has limited room, and some installations will prefer the short form. A registry value fits better than an extra parameter on BuildNotification: the base event viewer simply passes packet, notification and toastType through and returns the result, so a parameter would stay unused until that caller learned where to get its value. It is also a choice for an administrator, not for calling code. The signature therefore stays as it is, and AVCShowItemFolder is read under GlobalVar.AntiVirusAVCRootKey through RegHelper.GetDwordValue with a default of 0.

The simplest alternative would be to hand the whole ItemPath to the truncation helper instead of the file name. I don't want that, because the limit of 25 would then be shared between directory and program, and a deep path could eat into the part that matters most. Giving file name and folder name their own limit of 25 keeps the file name exactly as readable as it is now. Only the immediate parent goes in, since a full path would be too long for a notice anyway.

Both names need the same shortening, so I move the existing expression into GetShortName and use it for each. For the file name the sequence of operations does not change: upper-case, truncate, take the file name, upper-case again. A null ItemPath also behaves as before, because Path.GetFileName gives null and the ToUpper call then throws, now one method deeper. The variable becomes itemText, since it may hold more than a file name once the option is on.

To find the parent I cut the file name off the end of ItemPath and trim the trailing separators, rather than calling Path.GetDirectoryName. On some framework versions that method rejects very long paths, and an exception here would cost the user the whole notice over an optional detail. Plain string handling avoids that risk, and Path.GetFileName applied to the trimmed remainder then yields the last folder.

Some paths have no ordinary parent. For C:\setup.exe the remainder after trimming is C:, and Path.GetFileName of that is empty because the colon counts as a volume separator; in that case I show the drive itself. For a bare setup.exe, or one with only a leading separator, the remainder is empty and the text is returned untouched, so no empty pair of parentheses can appear. For a network path such as \\server\share\setup.exe the parent comes out as SHARE, which is the useful part. An ItemPath that ends in a separator has no file name at all, and would then show just the folder in parentheses after an empty name; that is odd, but it says more than the blank it gives now.

Taking the first example through both versions: C:\Tools\New\setup.exe gives SETUP.EXE under the present lines. Under the new ones it still gives SETUP.EXE when AVCShowItemFolder is missing or zero, and SETUP.EXE (NEW) when it is non-zero. For C:\setup.exe the non-zero setting gives SETUP.EXE (C:). This assumes the truncation helper leaves names well below its limit alone, which is probably so.

Both output forms must change together, otherwise the same packet would describe the program differently depending on toastType. Composing the text once, before the forms diverge, guarantees that; the toast and the model each just take itemText where they took the file name. No new caption or resource string is needed, because the folder sits in parentheses behind the file name and the existing JID_File label still describes the line properly.

One thing to check by hand is a folder with unusual characters, for instance an ampersand, in the toast form. The folder goes into the same placeholder as the file name, so the template treats both alike, but folder names probably carry such characters more often than program names do. With the option off nothing new reaches that placeholder.

A test should pin down the default first: with the registry value absent, the toast string and the model's FileName match the current output for an ordinary path. With the value set to 1 it should cover a nested folder, a drive root, a network share, a bare file name, and a folder name longer than 25 characters, asserting that the file name part is identical to the one produced with the option off. Running each case for both toast types would confirm that the two forms agree.

@@ -4,6 +4,8 @@
  * AVMalwareDetectPacket, whose item path, object actions, still-infected count and reboot flag
  * choose the captions, texts and button actions. All visible text comes from the resource manager.
  * The caller picks the form with toastType and must cast the out object to match.
+ * A non-zero registry value AVCShowItemFolder adds the name of the item's folder after the file
+ * name in both forms.
  */
 using Jalvivik.Common;
 using Jalvivik.EventViewer.wpf.model;
@@ -21,6 +23,16 @@
     {
         
         /// <summary>
+        /// DWORD value under the AVC root key. Non-zero shows the item's folder with its file name.
+        /// </summary>
+        private const string ShowItemFolderValueName = "AVCShowItemFolder";
+
+        /// <summary>
+        /// Truncation limit that applies separately to the file name and to the folder name.
+        /// </summary>
+        private const int MaxNameLength = 25;
+
+        /// <summary>
         /// Returns true only after notification is set. It returns false, with notification left
         /// null, for packets whose scanner is not "avc" and when any exception is thrown.
         /// </summary>
@@ -37,10 +49,14 @@
                     // The packet is round-tripped through JSON so its fields can be read as typed
                     // properties.
                     AVMalwareDetectPacket avmds = new AVMalwareDetectPacket(packet.ToJson());
-                    // Only the file name of ItemPath is kept, upper-cased and truncated with a
-                    // limit of 25. The truncated text goes through Path.GetFileName again, so any
-                    // directory part it contains is dropped.
-                    string filename = Path.GetFileName(CommonHelper.GetTruncatedPathString(Path.GetFileName(avmds.ItemPath).ToUpper(), 25)).ToUpper();
+                    // The item is shown by its shortened file name alone, unless the registry asks
+                    // for the folder as well. A missing value reads as zero and leaves it out.
+                    string itemText = GetShortName(Path.GetFileName(avmds.ItemPath));
+                    if (RegHelper.GetDwordValue(GlobalVar.AntiVirusAVCRootKey, ShowItemFolderValueName, 0) != 0)
+                    {
+                        itemText = AppendFolderName(itemText, avmds.ItemPath);
+                    }
+
                     string action = AVUtils.ObjectActionsAsText(avmds.ObjectActions, true, false);
                     // A registry value of zero or a missing value gives the first button Close
                     // text; any non-zero value gives it Allow App text. The template's first
@@ -59,7 +75,7 @@
                         string notificationTemplate = String.Format(HandlersCommon.GetAVCNotificationTemplate(NotificationType.InformationSimple),
                             avmds.TotalStillInfected > 0 ? ResourceMgr.Instance.GetStringValue("JID_AvcCaptionAppDetected", "") + ":" : ResourceMgr.Instance.GetStringValue("JID_AvcCaption", "") + ":",
                             ResourceMgr.Instance.GetStringValue("JID_File", ""),
-                            filename,
+                            itemText,
                             ResourceMgr.Instance.GetStringValue("JID_Action", ""),
                             action,
                             HandlersCommon.AttentionIconPath,
@@ -77,7 +93,7 @@
                         {
                             Header = ResourceMgr.Instance.GetStringValue("JID_AvcHeader", ""),
                             Caption = avmds.TotalStillInfected > 0 ? ResourceMgr.Instance.GetStringValue("JID_AvcCaptionAppDetected", "") + ":" : ResourceMgr.Instance.GetStringValue("JID_AvcCaption", "") + ":",
-                            FileName = string.Format("{0}: {1}", ResourceMgr.Instance.GetStringValue("JID_File", ""), filename),
+                            FileName = string.Format("{0}: {1}", ResourceMgr.Instance.GetStringValue("JID_File", ""), itemText),
                             Action = string.Format("{0}: {1}", ResourceMgr.Instance.GetStringValue("JID_Action", ""), action),
                             CompanyName = GlobalVar.PRODUCT_NAME,
                             AllowButtonText = allowOverride,
@@ -100,5 +116,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Upper-cases a file or folder name and truncates it with the MaxNameLength limit. The
+        /// truncated text goes through Path.GetFileName, so any directory part it contains is
+        /// dropped.
+        /// </summary>
+        private static string GetShortName(string name)
+        {
+            return Path.GetFileName(CommonHelper.GetTruncatedPathString(name.ToUpper(), MaxNameLength)).ToUpper();
+        }
+
+        /// <summary>
+        /// Returns text followed by the name of the folder that holds itemPath, in parentheses.
+        /// The text is returned unchanged when itemPath has no folder part.
+        /// </summary>
+        private static string AppendFolderName(string text, string itemPath)
+        {
+            // The folder is cut out as plain text, because Path.GetDirectoryName can throw on very
+            // long paths and that would lose the whole notification.
+            string folderPath = itemPath.Substring(0, itemPath.Length - Path.GetFileName(itemPath).Length)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (folderPath.Length == 0)
+            {
+                return text;
+            }
+
+            // An item in the root of a drive has no folder name, so the drive is shown instead.
+            string folderName = Path.GetFileName(folderPath);
+            folderName = folderName.Length == 0 ? folderPath.ToUpper() : GetShortName(folderName);
+
+            return string.Format("{0} ({1})", text, folderName);
+        }
     }
 }
